Importing an older user module database can lose the user's modules. Imported modules can end up sharing one ID, or keep an ID from the system range, so they cannot be opened as user modules. Every imported module needs its own user ID, and valid unique IDs must stay as they are.

A failed import must remain repeatable: no manufacturers are stored when storing the modules fails. An existing backup must never be replaced by different data; a further backup file is fine. When the old file comes from the system data directory, nothing should be written there.

The import of the older user database has one job, which is to bring the user's own modules into the new store so that they can be found again. Reading the code, I see four spots where it can finish, or half finish, and leave modules unreachable or gone. They belong together, because fixing one alone still leaves a way to lose the same data.

The first is the numbering of modules. The loop gives a new ID only to a module whose ModuleId is 0, and it counts from GLOBAL.FIRSTUSERDATAID without looking at the IDs other modules already hold. A module with any other value keeps it unchecked. Two things follow: a fresh number can equal one that a later module brings along, and a non-zero number below the user threshold survives the import.

Both matter because the store is picked from the ID. IDs at or above GLOBAL.FIRSTUSERDATAID go to the user files and lower ones to the system files. A user module left with a low ID is therefore looked up among system modules, where the query finds nothing or a different product. Two modules on the same user ID cannot be told apart by an ID query, so one of them is probably never returned.

Take a threshold of 10000 for illustration and an old file with the module IDs 0, 10000, 412 and 0. Today the first gets 10000, the second keeps 10000, the third keeps 412 and the fourth gets 10001. That is a clash between the first two and one module pointing into the system range. What I want is 10001, 10000, 10002 and 10003: the module with a good ID keeps it, and the others take free numbers around it.

A single pass cannot do this properly, because when the first module is numbered the loop has not yet seen that the second one holds 10000. So I settle the IDs for the whole list before the manufacturer loop starts. One pass records every ID that is in the user range and not yet taken, and a second pass hands the lowest free numbers to the rest. If two modules arrive with the same valid ID, the earlier one keeps it and the later one is renumbered.

Renumbering everything from the threshold upwards would be shorter, and the file's opening comment even speaks of fresh IDs. I decide against it. A valid user ID may already be remembered elsewhere, for instance in saved projects, and changing it without need would break that link. Low IDs have no such claim, since an ID query for them never reaches the user files. Manufacturer IDs can stay as they are, because each new name takes the next number from its own counter and a repeated name reuses the number it was given.

The second spot is the order of the writes. The modules are written first, but the manufacturer write runs even when that returns false. The import then reports false, and the caller ignores the result. What is left is a store with manufacturers and without the converted modules. Whether the import runs again depends on ExistsDataSource, and with the old module file already in place, a newly created manufacturer file is probably enough for it to answer yes. In that case the modules would never be converted.

So I return false as soon as the module write fails and leave the manufacturers alone. The return value is the same as before in that case; the difference is that no half store is created. In the opposite case, with modules written and manufacturers failing, a later attempt probably reads the modules it wrote itself. The new numbering helps here too: those IDs are all unique and in the user range, so a second run leaves every one of them unchanged.

The third spot is the backup. It is copied with overwrite to the import source's name plus ".backup", so a repeated import replaces the earlier copy. If the first attempt rewrote the module file and then failed on the manufacturers, the second attempt would back up the rewritten file over the only copy of the old data. Simply refusing to overwrite is not enough either, because a different old file put in place later would then be imported with no backup at all.

I therefore compare contents. Suppose user.xml is imported while user.xml.backup exists. If the two are identical, nothing needs copying, so an import that fails on each start does not pile up files. If they differ, the existing backup stays and the new copy goes to user.xml.backup2, or to the next free number. Today that same situation leaves one file with the newer contents. Reading both files completely is acceptable for a database of hand-entered modules, and it happens only when an import is due.

The fourth spot is where the backup lands. When the old file is found next to the system data, it is copied to the user's location, but importSource is still set to the file in the system directory. The backup is then written there as well. An installation directory is often read-only for an ordinary user, and in that case File.Copy throws before ImportOldDB is reached. DBManager creates the ModuleManager directly from its settings, so that exception would surface during start-up. Pointing importSource at the fresh copy puts the backup beside the user's own file, and its contents are those of the file just copied.

I leave one weakness alone on purpose. A module whose cell technology name is not in the system list still makes the import throw, and the catch block prints the message and returns false. Keeping such a module would mean storing it without a usable technology, and the code that opens modules would have to be checked for that first. The throw comes before either write, so the old file is untouched and the import can be tried again.

The edge cases of the numbering are easy to state. An empty list passes through without any change. An ID of -1, which marks a new record elsewhere in this class, lies below any positive threshold and is replaced just like 0. A list whose IDs are already unique and in the user range comes out exactly as it went in. The numbering runs inside the existing try block, so anything unexpected there still ends in the printed message and a false result.

Tests should pin the mixed list from above with its four resulting IDs, a list with a duplicated valid ID, and a list that must stay unchanged. For the writes, an adapter that fails on modules should see no manufacturer write at all. For the backup, three runs are worth checking: no backup yet, an identical one, and one with other contents, where the old file must keep its bytes. A last one should start from an old file beside the system data and confirm that no new file appears in that directory.

@@ -4,9 +4,12 @@
  * imports an older user database when the user files are missing. Queries choose which store to
  * read from the record ID: IDs at or above GLOBAL.FIRSTUSERDATAID go to the user files and lower
  * IDs go to the filtered system files. UpdateUserModule writes user modules back through the same
- * adapter. ImportOldDB rebuilds user manufacturers and modules with fresh user IDs.
+ * adapter. ImportOldDB rebuilds the user manufacturers with fresh user IDs and makes sure that
+ * every imported module has a user ID of its own. The old file is backed up beforehand, and an
+ * existing backup is never replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using RENMENO.SDesign.Data;
@@ -88,16 +91,17 @@
                         // Copying without overwrite is possible here because this branch runs only
                         // when the user file at index 1 does not exist.
                         File.Copy(backupPathStandardUserDB, settings.ModuleDBInfo.UserDataSourceFiles[1]);
-                      // In this case the import source is the file found next to the system data,
-                      // not the new copy in the user directory.
-                      importSource = backupPathStandardUserDB;
+                        // The import source is the new copy in the user directory: the backup is
+                        // written next to the import source, and the system directory may be
+                        // read-only.
+                        importSource = settings.ModuleDBInfo.UserDataSourceFiles[1];
                     }
                 }
                 if (!string.IsNullOrEmpty(importSource))
                 {
-                    // The backup is overwritten if it already exists, so repeated imports keep
-                    // only the latest copy.
-                    File.Copy(importSource, importSource + ".backup", true);
+                    // An existing backup stays as it is, so a repeated import cannot replace the
+                    // old data with a partly imported file.
+                    BackupOldDB(importSource);
                     // importieren
                     ImportOldDB();
                 }
@@ -269,8 +273,31 @@
     
         #region private Methods
         /// <summary>
-        /// Rebuilds the user store from the older database. Returns true on success, and false when
-        /// there are no modules, when a write fails or when any step throws.
+        /// Copies the old database file before the import changes it. The copy is placed next to
+        /// the file and ends in ".backup"; when that name is taken by a backup with other contents,
+        /// a number is appended (".backup2", ".backup3" and so on).
+        /// </summary>
+        private static void BackupOldDB(string sourceFile)
+        {
+            byte[] sourceContent = File.ReadAllBytes(sourceFile);
+            string backupFile = sourceFile + ".backup";
+            int number = 2;
+            while (File.Exists(backupFile))
+            {
+                // A failed import is tried again later, so a file that is already backed up must
+                // not pile up further copies.
+                if (sourceContent.SequenceEqual(File.ReadAllBytes(backupFile)))
+                    return;
+                backupFile = sourceFile + ".backup" + number;
+                number++;
+            }
+            File.Copy(sourceFile, backupFile);
+        }
+
+        /// <summary>
+        /// Rebuilds the user store from the older database. Every module ends up with its own ID in
+        /// the user range. Returns true on success, and false when there are no modules, when a
+        /// write fails or when any step throws.
         /// </summary>
         private bool ImportOldDB()
         {
@@ -292,9 +319,11 @@
 
                 // 2. Manufacturers
                 ModuleManufacturerList manufacturerList = new ModuleManufacturerList(moduleList.Count);
+                // The module IDs are settled for the whole list up front, because a new ID must not
+                // clash with one that a later module already has.
+                AssignUserModuleIds(moduleList);
                 // manufactId vergeben
-                int moduleId = GLOBAL.FIRSTUSERDATAID;
-                // Module and manufacturer IDs are counted up separately, both starting at the
+                // Manufacturer IDs are counted up separately from the module IDs, starting at the
                 // first user ID.
                 int manufacturerId = GLOBAL.FIRSTUSERDATAID;
                 for (int i = 0; i < moduleList.Count; i++)
@@ -328,13 +357,6 @@
                     else
                         currentManufacturerId = manufacturerList.FindByName(moduleList.Items[i].ManufacturerName).ManufacturerId;
                     moduleList.Items[i].ManufacturerID = currentManufacturerId;
-                    // Only modules without an ID (0) receive a new user ID; modules that already
-                    // have one keep it.
-                    if (moduleList.Items[i].ModuleId == 0)
-                    {
-                        moduleList.Items[i].ModuleId = moduleId;
-                        moduleId++;
-                    }
                     ModuleData module = (ModuleData)moduleList.Items[i];
                     int cellTechnologyId = cellTechnologyList.FindByName(module.CellTechnology.CellTechnologyName).CellTechnologyId;
                     module.CellTechnology.CellTechnologyId = cellTechnologyId;
@@ -343,12 +365,14 @@
                     module.MaterialID = cellTechnologyId;
                     moduleList.Items[i] = module;
                 }
-                // Modules are written first and held in a variable so the manufacturer write still
-                // runs when the module write fails.
-                bool modulesWritten = _moduleAdapter.UpdateModuleData(moduleList, oldDBversion);
+                // Modules are written first. When that fails, the manufacturers are not written
+                // either: a user store with manufacturers but without the modules could pass for a
+                // finished import, and the import would not be tried again.
+                if (!_moduleAdapter.UpdateModuleData(moduleList, oldDBversion))
+                    return false;
                 // Both writes carry the fixed version string, and the import counts as successful
                 // only if both return true.
-                return _moduleAdapter.UpdateModuleManufacturerData(manufacturerList, oldDBversion) && modulesWritten;
+                return _moduleAdapter.UpdateModuleManufacturerData(manufacturerList, oldDBversion);
             }
             catch (Exception ex)
             {
@@ -357,8 +381,37 @@
                 Console.WriteLine(ex.Message);
                 return false;
             }
-
-
+        }
+
+        /// <summary>
+        /// Gives every module of the list its own ID in the user range. A module keeps its ID when
+        /// that ID is already in the user range and no earlier module of the list has it; all
+        /// others receive the lowest free user IDs in list order.
+        /// </summary>
+        private static void AssignUserModuleIds(ModuleList moduleList)
+        {
+            // First pass: find out which IDs can stay, before any new one is handed out.
+            HashSet<int> usedIds = new HashSet<int>();
+            bool[] keepsId = new bool[moduleList.Count];
+            for (int i = 0; i < moduleList.Count; i++)
+            {
+                int currentId = moduleList.Items[i].ModuleId;
+                // IDs below the threshold would be looked up in the system files. Add returns false
+                // when an earlier module already has the ID.
+                keepsId[i] = currentId >= GLOBAL.FIRSTUSERDATAID && usedIds.Add(currentId);
+            }
+
+            // Second pass: number the remaining modules around the IDs that stay.
+            // Example: with a first user ID of F, the IDs 0, F, 0 become F+1, F, F+2.
+            int nextId = GLOBAL.FIRSTUSERDATAID;
+            for (int i = 0; i < moduleList.Count; i++)
+            {
+                if (keepsId[i])
+                    continue;
+                while (!usedIds.Add(nextId))
+                    nextId++;
+                moduleList.Items[i].ModuleId = nextId;
+            }
         }
         #endregion
     }
